Adding a command to the text-driven scene means editing one long switch in `Komut` that mixes three shapes of command. Most commands call a script and let `Komut` play one frame afterwards. `wait`, `mouse` and `wheels` play their own frames, build their own return text and leave the method early. Only comments scattered through the switch keep the two kinds apart, and `pickup` and `park` parse their corner count twice in the same way. The command set should read as one table with the two kinds clearly separated. Every command, message and frame count stays exactly as it is now.

Today `Komut` splits the line into words and switches on the first word. It declares `a` and `b` up front for the two commands that take two numbers. Inside one try block there are three kinds of case. Most cases call something and `break`. These are the menu buttons, the camera switch, mirror press and release, the `pickup`/`park`/`leave` trigger drives, `music` and `buy`. After the switch, `Komut` plays one `Engine.Frame(kare)` and returns `Hud()`. The other three cases play their frames themselves and `return` from inside the switch. `wait` loops frames until less than half a frame is left and returns `Hud()`. `mouse` sets the axes, plays one frame, zeroes the axes and returns a "near camera" line above the HUD. `wheels` moves the two wheels, plays one frame and returns an "anti-roll force" line above the HUD. Anything else returns "unknown command: " plus the line. Only the comment by `wait` and the one after the switch say which cases skip the trailing frame.

The weakness is structural. Whether a command gets the trailing frame depends on whether its case ends in `break` or `return`. A new frame-driving command that ends in `break` by mistake would quietly play one frame too many, and nothing in the code's shape would flag it. The shared `float a, b` exist only for two cases, and the long bodies of `mouse` and `wheels` sit between one-line cases. The `pickup` and `park` cases also repeat `k.Length > 1 ? int.Parse(k[1]) : 4` word for word.

I want the two kinds stated in types, not in `break` versus `return`. I am keeping two dictionaries keyed by the command word. `komutlar` maps a word to an `Action<string[]>` for commands that only call scripts; `Komut` plays one frame after them. `kareliKomutlar` maps a word to a `Func<string[], string>` for commands that play their own frames. Each of those returns the lines to print above the HUD. `wait` returns an empty string, and `mouse` and `wheels` return their one line ending in "\n". `Komut` then looks the word up in the first table and, failing that, in the second. If neither has it, it returns the unknown-command text.

The three frame-driving bodies become methods of their own: `Bekle`, `Fare` and `Tekerler`. Each can keep its explanatory comment next to its own code, and `a` and `b` become locals where they are used. The shared corner count becomes `KoseSayisi`, with the existing remark that a missing count means four corners and a non-number gives "bad command".

I considered a single table whose handlers return null to ask for the trailing frame. That puts a sentinel where the switch had a `break` and is no clearer. I also considered letting every handler play its own frame. But the trailing frame for simple commands now runs outside the try block. A `FormatException` or `ArgumentException` thrown by a script during that frame is not turned into "bad command" today, and I do not want that to change. With two tables, `Komut` still calls `Engine.Frame(kare)` after the try for simple commands. The frame-driving handlers keep their frames inside it, as `wait`, `mouse` and `wheels` do now.

The tables must be readonly fields assigned in the constructor. A field initializer cannot use lambdas that touch `menu` or `kamera`, because those capture `this`. So the constructor assigns each from a builder method, `BasitKomutlar` and `KareliKomutlar`. Each returns a dictionary written with a collection initializer. I assign them right after the `Rpt` object is added, before the first frame runs. The lambdas read `menu`, `kamera` and `hedef` when they are called, not when they are built, so the order among the constructor lines does not matter. `music` maps straight to the existing `Muzik` method through the method group. `Muzik` keeps its own switch. A dictionary lookup there would throw `KeyNotFoundException` for an unknown sub-command, and that is not an `ArgumentException`, so the catch filter would no longer turn it into "bad command".

The blank line needs an entry too. Today a line with no words takes the `""` case, which only plays a frame. So `komutlar` gets `""` mapped to an empty lambda, and `Komut` still chooses `""` as the name when the split yields nothing. The lookup uses the dictionary's default ordinal comparer, which is case-sensitive like the switch, so "Play" stays unknown.

Consider "wait 1". Today the switch reaches `wait` and loops from 1 while the remainder exceeds 0.025, playing 20 frames. It returns `Hud()` from inside the try, with no frame after. Under the new lines the word misses `komutlar` and hits `kareliKomutlar`. `Bekle` runs the same loop and returns "". `Komut` returns "" + `Hud()` from inside the try, which is the same 20 frames and the same text. With "wait 0.06" the loop still runs once, since 0.06 is above 0.025 and the remaining 0.01 is not.

Consider "pickup". Today it calls `Sur(hedef.yolcu, YolcuKoseleri, 4)`, breaks, plays one frame and returns the HUD. Under the new lines `KoseSayisi` gives 4, the same `Sur` call runs, and `Komut` plays the one frame after the try. "pickup 5" still reaches `Sur`, which throws `ArgumentException` before sending any message, so the answer is still "bad command: pickup 5". "pickup x" throws `FormatException` from `int.Parse` and gives the same "bad command".

The failure cases map one to one. "wait", "mouse 1" and "buy" with missing words index past `k` inside the handler and throw `IndexOutOfRangeException`. That is still inside the try, so they give "bad command". "fly" is in neither table and gives "unknown command: fly". The unknown-command return stays inside the try, as it is today, though it throws nothing. An `OverflowException` from `int.Parse` on a huge count was not caught before and is still not caught.

The return texts for `mouse` and `wheels` move their trailing "\n" into the handler, with `Hud()` added by `Komut`. "near camera " + angles + "\n" + `Hud()` is therefore the same string as before. It is built after the frame, just as the old case built it after its frame, and the axes are zeroed before the angles are read, as today.

Comments need care. The split comment in `Komut` no longer carries the blank-line remark, which moves to the `""` entry. The comment after the try drops its mention of wait, mouse and wheels having already returned. The type now says that, and a short comment on the second lookup says that these commands played their own frames. The wait comment moves to `Bekle`'s summary, so "wait returns here" becomes that the command prints nothing above the HUD. The corner-count remark moves to `KoseSayisi`. The file header still holds: `Komut` turns commands into script calls, trigger messages or input axes, advances the loop and returns the HUD.

Callers construct the scene and call `Komut` and `Hud` exactly as before, and the public readonly fields are untouched. The constructor gains two assignments but keeps its signature and its one first frame. The tests that wait 2.5 seconds and read the timer text, or park and check the coin sound, do not change.

A test should pin what the type split guards. "wait 1" on a fresh scene should give the same timer reading as twenty single frames, with no twenty-first. Each word in both tables should produce a HUD rather than "unknown command". "mouse 1" and "pickup 5" should give "bad command", and an unknown word should give "unknown command". A test that "music bogus" still says "bad command" would guard the `Muzik` switch against a lookup that raises the wrong exception type.

@@ -32,6 +32,13 @@
     public readonly GameData gameData;
     public readonly AntiRollBar antiRoll;
     readonly Collider araba;
+    /// <summary>Commands that only call the scripts or send messages; Komut plays one frame after each.</summary>
+    readonly Dictionary<string, Action<string[]>> komutlar;
+    /// <summary>
+    /// Commands that play their own frames; each returns the lines it prints above the HUD, and
+    /// Komut plays no further frame after it.
+    /// </summary>
+    readonly Dictionary<string, Func<string[], string>> kareliKomutlar;
 
     /// <summary>bolum above 0 jumps to that level (LevelManeger.bolumAtla); sifirla erases the progress.</summary>
     public GameScene(int bolum = 0, bool sifirla = false)
@@ -130,6 +137,8 @@
         muzik.Tracklist = new List<AudioClip> { Klip("Track 1", 30), Klip("Track 2", 25), Klip("Track 3", 20) };
 
         Ekle<Rpt>("Rpt");
+        komutlar = BasitKomutlar();
+        kareliKomutlar = KareliKomutlar();
         // This first frame runs Awake, then Start, then the first Update of every component on an
         // active object, so the HUD printed right after construction already shows what the
         // scripts wrote in Start.
@@ -176,6 +185,39 @@
         return camera;
     }
 
+    Dictionary<string, Action<string[]>> BasitKomutlar()
+    {
+        return new Dictionary<string, Action<string[]>>
+        {
+            // A blank line yields no words and takes the empty name, which only plays a frame.
+            { "", k => { } },
+            { "play", k => menu.Play() },
+            { "exit", k => menu.Exit() },
+            { "review", k => menu.Review() },
+            { "facebook", k => menu.Facebook() },
+            { "twitter", k => menu.Twitter() },
+            { "garage", k => menu.Garage() },
+            { "camera", k => kamera.KameraDegistir() },
+            { "mirror", k => kamera.arkaAynaScript.OnPointerDown(new PointerEventData()) },
+            { "release", k => kamera.arkaAynaScript.OnPointerUp(new PointerEventData()) },
+            { "pickup", k => Sur(hedef.yolcu, YolcuKoseleri, KoseSayisi(k)) },
+            { "park", k => Sur(hedef.hedef, ParkKoseleri, KoseSayisi(k)) },
+            { "leave", k => Sur(null, ParkKoseleri, 0) },
+            { "music", Muzik },
+            { "buy", k => GameData.ArabaSatinAl(int.Parse(k[1])) },
+        };
+    }
+
+    Dictionary<string, Func<string[], string>> KareliKomutlar()
+    {
+        return new Dictionary<string, Func<string[], string>>
+        {
+            { "wait", Bekle },
+            { "mouse", Fare },
+            { "wheels", Tekerler },
+        };
+    }
+
     /// <summary>
     /// Both arrays list the corners as FR, FL, RR, RL, and Sur enters the first n, so "park 2"
     /// enters only FR and FL.
@@ -187,69 +229,23 @@
     public string Komut(string satir)
     {
         // A null separator array splits on any whitespace, and dropping empty entries ignores
-        // extra spaces; a blank line yields no words and takes the empty case, which only plays a
-        // frame.
+        // extra spaces.
         string[] k = satir.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        float a, b;
+        string ad = k.Length == 0 ? "" : k[0];
+        Action<string[]> komut;
+        Func<string[], string> kareli;
         try
         {
-            switch (k.Length == 0 ? "" : k[0])
-            {
-                case "": break;
-                case "play": menu.Play(); break;
-                case "exit": menu.Exit(); break;
-                case "review": menu.Review(); break;
-                case "facebook": menu.Facebook(); break;
-                case "twitter": menu.Twitter(); break;
-                case "garage": menu.Garage(); break;
-                case "camera": kamera.KameraDegistir(); break;
-                case "mirror": kamera.arkaAynaScript.OnPointerDown(new PointerEventData()); break;
-                case "release": kamera.arkaAynaScript.OnPointerUp(new PointerEventData()); break;
-                // Without a count the car enters all four corners; a count that is not a number
-                // gives "bad command".
-                case "pickup": Sur(hedef.yolcu, YolcuKoseleri, k.Length > 1 ? int.Parse(k[1]) : 4); break;
-                case "park": Sur(hedef.hedef, ParkKoseleri, k.Length > 1 ? int.Parse(k[1]) : 4); break;
-                case "leave": Sur(null, ParkKoseleri, 0); break;
-                case "wait":
-                    // Stopping at half a frame absorbs float drift: "wait 1" runs 20 frames, and
-                    // "wait 0.06" runs one (0.06, then 0.01, which is under 0.025). wait returns
-                    // here, without the extra frame that follows the other commands.
-                    for (float t = Sayi(k[1]); t > kare / 2; t -= kare) Engine.Frame(kare);
-                    return Hud();
-                case "mouse":
-                    a = Sayi(k[1]);
-                    b = Sayi(k[2]);
-                    // The axes hold their values for this one frame only and are then zeroed, so
-                    // the look script turns once per command.
-                    Input.SetAxis("Mouse X", a);
-                    Input.SetAxis("Mouse Y", b);
-                    Engine.Frame(kare);
-                    Input.SetAxis("Mouse X", 0);
-                    Input.SetAxis("Mouse Y", 0);
-                    return "near camera " + kamera.yakinKamera.transform.localEulerAngles + "\n" + Hud();
-                case "wheels":
-                    a = Sayi(k[1]);
-                    b = Sayi(k[2]);
-                    // Wheel heights a and b are relative to the car; with the car at y = 0, a
-                    // wheel counts as grounded up to its radius plus suspension travel, 0.8 by
-                    // default.
-                    antiRoll.WheelL.transform.position = araba.transform.position + new Vector3(-1, a, 0);
-                    antiRoll.WheelR.transform.position = araba.transform.position + new Vector3(1, b, 0);
-                    Engine.Frame(kare);
-                    // The rigidbody's sums are cleared before each physics step, so these values
-                    // are what this one frame applied.
-                    return "anti-roll force " + antiRoll.rigidbody.force + ", torque " + antiRoll.rigidbody.torque + "\n" + Hud();
-                case "music": Muzik(k); break;
-                case "buy": GameData.ArabaSatinAl(int.Parse(k[1])); break;
-                default: return "unknown command: " + satir;
-            }
+            if (komutlar.TryGetValue(ad, out komut)) komut(k);
+            // These commands have played their own frames, so the HUD follows without another.
+            else if (kareliKomutlar.TryGetValue(ad, out kareli)) return kareli(k) + Hud();
+            else return "unknown command: " + satir;
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             return "bad command: " + satir;
         }
-        // This frame lets the scripts react before the HUD is read; wait, mouse and wheels run
-        // their own frames and have already returned.
+        // This frame lets the scripts react before the HUD is read.
         Engine.Frame(kare);
         return Hud();
     }
@@ -257,6 +253,15 @@
     static float Sayi(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Without a count the car enters all four corners; a count that is not a number gives "bad
+    /// command".
+    /// </summary>
+    static int KoseSayisi(string[] k)
+    {
+        return k.Length > 1 ? int.Parse(k[1]) : 4;
     }
 
     /// <summary>Drives out of every corner, to the spot if one is given, and into n of its corners.</summary>
@@ -267,6 +272,44 @@
         foreach (ParkKontrol kose in ParkKoseleri) kose.gameObject.SendMessage("OnTriggerExit", araba);
         if (yer) araba.transform.position = yer.transform.position;
         for (int i = 0; i < n; i++) koseler[i].gameObject.SendMessage("OnTriggerEnter", araba);
+    }
+
+    /// <summary>
+    /// Stopping at half a frame absorbs float drift: "wait 1" runs 20 frames, and "wait 0.06" runs
+    /// one (0.06, then 0.01, which is under 0.025). It prints nothing above the HUD.
+    /// </summary>
+    string Bekle(string[] k)
+    {
+        for (float t = Sayi(k[1]); t > kare / 2; t -= kare) Engine.Frame(kare);
+        return "";
+    }
+
+    string Fare(string[] k)
+    {
+        float a = Sayi(k[1]);
+        float b = Sayi(k[2]);
+        // The axes hold their values for this one frame only and are then zeroed, so the look
+        // script turns once per command.
+        Input.SetAxis("Mouse X", a);
+        Input.SetAxis("Mouse Y", b);
+        Engine.Frame(kare);
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
+        return "near camera " + kamera.yakinKamera.transform.localEulerAngles + "\n";
+    }
+
+    string Tekerler(string[] k)
+    {
+        float a = Sayi(k[1]);
+        float b = Sayi(k[2]);
+        // Wheel heights a and b are relative to the car; with the car at y = 0, a wheel counts as
+        // grounded up to its radius plus suspension travel, 0.8 by default.
+        antiRoll.WheelL.transform.position = araba.transform.position + new Vector3(-1, a, 0);
+        antiRoll.WheelR.transform.position = araba.transform.position + new Vector3(1, b, 0);
+        Engine.Frame(kare);
+        // The rigidbody's sums are cleared before each physics step, so these values are what
+        // this one frame applied.
+        return "anti-roll force " + antiRoll.rigidbody.force + ", torque " + antiRoll.rigidbody.torque + "\n";
     }
 
     void Muzik(string[] k)
